The split between full and public-only exports is spelled out by hand for each entity kind and for the server contexts: two fields, two constructor statements and a branching getter each. One mismatched pair would put private objects in a public listing. The data object, external-source, query order is also repeated in several places, and the comment on the sys-objects context claims the wrong order. Please have the visibility split and that shared order each stated once, and make the permissions listing readable without positional booleans. Callers must get the same objects, order and ids as today.

The present code keeps every kind that has a private side as two separate fields. Data entities, data queries, external-source objects and server contexts each have a full collection and an OnlyPublic one. The constructor fills the first from the module and the second by filtering the first, and a getter then branches on includePrivate to return one of them. Nothing ties the two halves together except their names.

That is the real weakness. The compiler accepts a getter that returns the full array in the branch meant for the public one, because both have the same type. Swapping two identifiers in one of these near-identical blocks would put private objects into whatever is generated from the public listing, and no error would follow. Adding a further kind means copying the whole arrangement once more and getting each name right again.

The second repetition is the order of the entity kinds. GetSysObjects lists data objects, then external-source objects, then queries, and carries a comment saying that this order matters and should match the Client module. The same three-way union is written out again for the CUD actions and once more in GetSysObjectsContext. A rule declared important is therefore held in three hand-kept copies.

The comments already disagree with the code on this point. The summary of GetSysObjectsContext says its order is the same as that of GetEntities, but GetEntities puts queries before external-source objects, while the context puts them after. With one data object D, one external-source object E and one query Q, GetEntities gives D, Q, E and the context receives D, E, Q. Anyone trusting that sentence would draw the wrong conclusion about which collection can stand in for the other.

I want the pairing to be a thing of its own, so I add a small private nested type, VisibilityViews, that takes a sequence and a test for privacy. It materializes the sequence into the full array, filters that array into the public one, and offers a single Get that takes includePrivate. The choice between the two sides is then written in exactly one expression, and a field can no longer be matched with the wrong partner.

The privacy test has to be passed in, because the kinds do not share one. Entities answer through an IsPrivate() call on the export itself, whereas a server context exposes it as a property on its Data. A common interface would mean touching types outside this class for no gain, and a lambda at each construction site keeps the difference where it can be read. The other obvious route, dropping the second array and filtering on each call, is less attractive: it would repeat the filter on every read and hand back a lazy sequence where an array is returned now, and GetServerContexts promises a collection.

The ids need the most care. All entity exports receive the same objectKeys, and the ids depend on the order in which objects are built and enumerated. The present statements finish the data objects with ToArray, filter them, and only then start on the queries and after those the external-source objects. The new type calls ToArray in its constructor before it filters, and the three assignments stand in the same sequence, so construction proceeds exactly as before. I say so in a comment, since passing a lazy sequence into a constructor could otherwise look as if the work were postponed.

Sharing instances matters too. Today the public array is filtered from the full array, so an entity seen through either view is the same export object. If the new type enumerated its source twice, it would build second copies and could draw further ids. Filtering the finished array avoids that, and the comment explaining it moves to the type, where it covers all four kinds.

For the order, I introduce one private method, GetEntitiesInClientOrder, which returns data objects, external-source objects and queries for a given flag. The regular listing, its CUD actions and the sys-objects context all draw on it. GetEntities keeps its own different order, because ExportService reads it directly and generated output probably follows it; its comment now states the difference, and the summary on the context names the order actually used.

The private GetSysObjects overload has a further awkwardness. The constructor calls it as GetSysObjects(false, true, false), which tells a reader nothing, and forPermissions picks between two quite different tails inside one body. I give the permissions form its own method without parameters, because its only use is for public objects without recursion. The common head, entities followed by client action implementations, becomes a shared helper, so the two listings cannot drift apart at the start.

Take a public data object D, a private data object P, a client implementation C, and two server implementations S and N, where N has its Execute permission marked NotApplicable. The present permissions call gives D, C, S: P is absent from the public array and N is removed by the filter. The regular listing with includePrivate true gives D, P, C, S, N and then the CUD actions of D. The new methods build the same unions in the same sequence and give both results unchanged.

Two details must survive the move. CUD actions are collected from the public entities even when private ones are requested, so the regular listing passes false to the ordering method for that part whatever its own argument is. And a server implementation with no Execute permission gives null in the comparison, which is not NotApplicable, so it stays in the permissions listing. I keep that condition word for word, along with the remark explaining it.

One small difference lies in the unions. The head of the listing currently casts data objects to ISysObjectExport before joining the other kinds, while the shared method joins them as IEntityExport, as GetSysObjectsContext does already, and casts afterwards. Duplicates are still removed by default equality, so this matters only if those interfaces define an equality of their own, which is improbable. The public signatures stay as they are, including the optional recursive parameter that ExportService names in its call.

A test should pin the results and leave the new type alone. For a module with one public and one private object of each entity kind, it should check that the false side of each getter holds only the public one, that the true side holds both, and that the public instance is the same reference in each. It should also fix D, Q, E for GetEntities against D, E, Q at the start of GetSysObjects, and compare the object ids with those assigned today.

@@ -1,9 +1,10 @@
 /*
  * Builds, once per module, the set of objects an export works from. The constructor filters
  * screens, wizards, data objects, queries, external-source objects, action services, global
- * contexts and formats, and stores them in fixed arrays. Each kind is kept in a full array and a
- * public-only array, and getters pick one by `includePrivate`. Entities and action implementations
- * get their ids from one shared keys context. At the end of construction, the security container,
+ * contexts and formats, and stores them in fixed arrays. Each entity kind and the server contexts
+ * are kept as one pair of views, full and public-only, and getters pick one by `includePrivate`.
+ * Entities and action implementations get their ids from one shared keys context. At the end of
+ * construction, the security container,
  * a global-contexts callback and a sys-objects context are written into the configuration's
  * context, which must therefore be an `InitializationExportContext`.
  */
@@ -51,14 +52,10 @@
 	{
 		private readonly string _exportPath;
 		private readonly ValueFormattingExport[] _exportFormats;
-		private readonly DataEntityExport[] _exportDataEntitiesOnlyPublic;
-		private readonly DataEntityExport[] _exportDataEntities;
-		private readonly DataQueryExport[] _exportDataQueries;
-		private readonly DataQueryExport[] _exportDataQueriesOnlyPublic;
-		private readonly ExternalSourceDataObjectExport[] _exportExternalSourceDataEntities;
-		private readonly ExternalSourceDataObjectExport[] _exportExternalSourceDataEntitiesOnlyPublic;
-		private readonly IReadOnlyCollection<ServerGlobalContextExport> _exportServerContexts;
-		private readonly IReadOnlyCollection<ServerGlobalContextExport> _exportServerContextsOnlyPublic;
+		private readonly VisibilityViews<DataEntityExport> _exportDataEntities;
+		private readonly VisibilityViews<DataQueryExport> _exportDataQueries;
+		private readonly VisibilityViews<ExternalSourceDataObjectExport> _exportExternalSourceDataEntities;
+		private readonly VisibilityViews<ServerGlobalContextExport> _exportServerContexts;
 		/// <summary>
 		/// Stays null until `FormatsService` is first read.
 		/// </summary>
@@ -92,15 +89,17 @@
 			SysObjectKeysContext objectKeys = new SysObjectKeysContext(1);
 			// Sorting by Guid fixes the construction order across runs. System-hidden objects and
 			// objects with reserved technical names are left out of both the full and the public
-			// views.
-			_exportDataEntities = module.DataObjects.OrderBy(o => o.Guid).Where(o => !o.IsSystemHidden).Where(o => !McpSafetyRules.IsReservedTechnicalEntityName(o.Name)).Select(o => new DataEntityExport(o, objectKeys, GetCUDActions)).ToArray();
-			// The public array is filtered from the full array, so both views share the same
-			// export instances.
-			_exportDataEntitiesOnlyPublic = _exportDataEntities.Where(o => !o.IsPrivate()).ToArray();
-			_exportDataQueries = module.DataQueries.OrderBy(o => o.Guid).Select(o => new DataQueryExport(o, objectKeys, GetCUDActions)).ToArray();
-			_exportDataQueriesOnlyPublic = _exportDataQueries.Where(o => !o.IsPrivate()).ToArray();
-			_exportExternalSourceDataEntities = module.ExternalSourceDataObjects.OrderBy(o => o.Guid).Select(o => new ExternalSourceDataObjectExport(o, objectKeys, GetCUDActions)).ToArray();
-			_exportExternalSourceDataEntitiesOnlyPublic = _exportExternalSourceDataEntities.Where(o => !o.IsPrivate()).ToArray();
+			// views. Each `VisibilityViews` builds its exports at once, in its constructor, so the
+			// order of these three assignments is also the order in which the kinds are built.
+			_exportDataEntities = new VisibilityViews<DataEntityExport>(
+				module.DataObjects.OrderBy(o => o.Guid).Where(o => !o.IsSystemHidden).Where(o => !McpSafetyRules.IsReservedTechnicalEntityName(o.Name)).Select(o => new DataEntityExport(o, objectKeys, GetCUDActions)),
+				o => o.IsPrivate());
+			_exportDataQueries = new VisibilityViews<DataQueryExport>(
+				module.DataQueries.OrderBy(o => o.Guid).Select(o => new DataQueryExport(o, objectKeys, GetCUDActions)),
+				o => o.IsPrivate());
+			_exportExternalSourceDataEntities = new VisibilityViews<ExternalSourceDataObjectExport>(
+				module.ExternalSourceDataObjects.OrderBy(o => o.Guid).Select(o => new ExternalSourceDataObjectExport(o, objectKeys, GetCUDActions)),
+				o => o.IsPrivate());
 
 			// Services without implementations are skipped. Implementations are sorted by name
 			// before `GetNextId` is called, so renaming one can shift the ids of the others.
@@ -108,15 +107,16 @@
 			ServerActionServices = module.ServerActionServices.Where(s => s.Implementations.Count > 0).OrderBy(s => s.Name).Select(s => new ServerActionImplementationServiceExport(s, s.Implementations.OrderBy(a => a.Name).Select(i => new ServerActionImplementationExport(s, i, objectKeys.GetNextId())).ToArray(), true)).ToArray();
 			// Security is built from the public objects in their permissions form. Entities and
 			// action services must already exist at this point.
-			Security = PermissionsHelper.CreateContainer(GetSysObjects(false, true, false), Module.GlobalPermissions);
+			Security = PermissionsHelper.CreateContainer(GetPermissionObjects(), Module.GlobalPermissions);
 
 			// Only the solution's default culture is listed.
 			SupportedCultures = [Configuration.Context.Solution.Settings.DefaultCulture];
 
 			// Contexts without properties are not exported.
 			ClientContexts = module.ClientContexts.Where(c => c.Properties.Count > 0).Select(c => new ClientGlobalContextExport(c)).ToArray();
-			_exportServerContexts = module.ServerContexts.Where(c => c.Properties.Count > 0).Select(c => new ServerGlobalContextExport(c)).ToArray();
-			_exportServerContextsOnlyPublic = _exportServerContexts.Where(o => !o.Data.IsPrivate).ToArray();
+			_exportServerContexts = new VisibilityViews<ServerGlobalContextExport>(
+				module.ServerContexts.Where(c => c.Properties.Count > 0).Select(c => new ServerGlobalContextExport(c)),
+				o => o.Data.IsPrivate);
 			// The index comes from the name order. For example, formats named "B" and "A" get
 			// indexes 1 and 0.
 			_exportFormats = module.Formats.OrderBy(f => f.Name).Select((f, i) => new ValueFormattingExport(i, f)).ToArray();
@@ -235,38 +235,25 @@
 		/// </summary>
 		public IEnumerable<DataQueryExport> GetDataQueries(bool includePrivate)
 		{
-			if (includePrivate == false)
-			{
-				return _exportDataQueriesOnlyPublic;
-			}
-
-			return _exportDataQueries;
-		}
+			return _exportDataQueries.Get(includePrivate);
+		}
+
 		public IEnumerable<ExternalSourceDataObjectExport> GetExternalSourceDataObjects(bool includePrivate)
 		{
-			if (includePrivate == false)
-			{
-				return _exportExternalSourceDataEntitiesOnlyPublic;
-			}
-
-			return _exportExternalSourceDataEntities;
+			return _exportExternalSourceDataEntities.Get(includePrivate);
 		}
 
 		public IEnumerable<IEntityExport> GetEntities(bool includePrivate)
 		{
 			// `Union` removes duplicates by equality. The result lists data objects first, then
-			// queries, then external-source objects.
+			// queries, then external-source objects. This is not the order of
+			// `GetEntitiesInClientOrder`, so the two are not interchangeable.
 			return GetDataObjects(includePrivate).Cast<IEntityExport>().Union(GetDataQueries(includePrivate)).Union(GetExternalSourceDataObjects(includePrivate));
 		}
 
 		public IEnumerable<DataEntityExport> GetDataObjects(bool includePrivate)
 		{
-			if (includePrivate == false)
-			{
-				return _exportDataEntitiesOnlyPublic;
-			}
-
-			return _exportDataEntities;
+			return _exportDataEntities.Get(includePrivate);
 		}
 
 		public MetadataKey[] GetMetadataKeys(bool includePrivate)
@@ -283,12 +270,7 @@
 
 		public IReadOnlyCollection<ServerGlobalContextExport> GetServerContexts(bool includePrivate)
 		{
-			if (includePrivate == false)
-			{
-				return _exportServerContextsOnlyPublic;
-			}
-
-			return _exportServerContexts;
+			return _exportServerContexts.Get(includePrivate);
 		}
 
 		/// <summary>
@@ -322,34 +304,12 @@
 
 		public IEnumerable<ISysObjectExport> GetSysObjects(bool includePrivate, bool recursive = false)
 		{
-			return GetSysObjects(includePrivate, false, recursive);
-		}
-
-		private IEnumerable<ISysObjectExport> GetSysObjects(bool includePrivate, bool forPermissions, bool recursive)
-		{
-			//The collection order matters. It should have the same order than in Client module
-			IEnumerable<ISysObjectExport> result = GetDataObjects(includePrivate).Cast<ISysObjectExport>()
-				.Union(GetExternalSourceDataObjects(includePrivate))
-				.Union(GetDataQueries(includePrivate))
-				.Union(ClientActionServices.SelectMany(s => s.Implementations));
-
-			// For regular listings, every server action implementation is added. CUD actions come
-			// only from the public entities, whatever `includePrivate` is, because private
-			// entities yield no CUD actions.
-			if (!forPermissions)
-			{
-				result = result.Union(ServerActionServices.SelectMany(s => s.Implementations));
-				result = result.Union(GetDataObjects(false).Cast<IEntityExport>().Union(GetExternalSourceDataObjects(false)).Union(GetDataQueries(false)).SelectMany(o => o.CUDActions));
-			}
-			else
-			{
-				// For permissions, server implementations are kept unless their Execute permission
-				// is marked `NotApplicable`. A missing permission gives null, which is not
-				// `NotApplicable`, so that implementation is kept.
-				result = result.Union(ServerActionServices
-					.SelectMany(s => s.Implementations)
-					.Where(i => i.Security.GetPermission(SecurityPermission.Execute, false)?.FunctionalType != PermissionFunctionalType.NotApplicable));
-			}
+			// Every server action implementation is added. CUD actions come only from the public
+			// entities, whatever `includePrivate` is, because private entities yield no CUD
+			// actions.
+			IEnumerable<ISysObjectExport> result = GetEntitiesAndClientActions(includePrivate)
+				.Union(ServerActionServices.SelectMany(s => s.Implementations))
+				.Union(GetEntitiesInClientOrder(false).SelectMany(o => o.CUDActions));
 
 			// The result is materialized first so the base sequence is enumerated once. Only the
 			// direct children of those objects are added, not grandchildren.
@@ -363,12 +323,70 @@
 		}
 
 		/// <summary>
-		/// The context holds every entity kind, private ones included, in the same order as
-		/// `GetEntities`.
+		/// The public objects that permissions are built from. CUD actions are not part of it.
+		/// </summary>
+		private IEnumerable<ISysObjectExport> GetPermissionObjects()
+		{
+			// Server implementations are kept unless their Execute permission is marked
+			// `NotApplicable`. A missing permission gives null, which is not `NotApplicable`, so
+			// that implementation is kept.
+			return GetEntitiesAndClientActions(false)
+				.Union(ServerActionServices
+					.SelectMany(s => s.Implementations)
+					.Where(i => i.Security.GetPermission(SecurityPermission.Execute, false)?.FunctionalType != PermissionFunctionalType.NotApplicable));
+		}
+
+		/// <summary>
+		/// The common start of the regular and the permissions listing.
+		/// </summary>
+		private IEnumerable<ISysObjectExport> GetEntitiesAndClientActions(bool includePrivate)
+		{
+			//The collection order matters. It should have the same order than in Client module
+			return GetEntitiesInClientOrder(includePrivate)
+				.Cast<ISysObjectExport>()
+				.Union(ClientActionServices.SelectMany(s => s.Implementations));
+		}
+
+		/// <summary>
+		/// Lists data objects first, then external-source objects, then queries. Everything that
+		/// has to follow the order of the Client module takes its entities from here.
+		/// </summary>
+		private IEnumerable<IEntityExport> GetEntitiesInClientOrder(bool includePrivate)
+		{
+			return GetDataObjects(includePrivate).Cast<IEntityExport>()
+				.Union(GetExternalSourceDataObjects(includePrivate))
+				.Union(GetDataQueries(includePrivate));
+		}
+
+		/// <summary>
+		/// The context holds every entity kind, private ones included, in the order of
+		/// `GetEntitiesInClientOrder`.
 		/// </summary>
 		private SysObjectsContext GetSysObjectsContext()
 		{
-			return new SysObjectsContext(GetDataObjects(true).Cast<IEntityExport>().Union(GetExternalSourceDataObjects(true)).Union(GetDataQueries(true)));
+			return new SysObjectsContext(GetEntitiesInClientOrder(true));
+		}
+
+		/// <summary>
+		/// Holds the full and the public-only array of one kind of export.
+		/// </summary>
+		private sealed class VisibilityViews<T>
+		{
+			private readonly T[] _all;
+			private readonly T[] _onlyPublic;
+
+			public VisibilityViews(IEnumerable<T> items, Func<T, bool> isPrivate)
+			{
+				// The source is enumerated exactly once. The public array is filtered from the
+				// full array, so both views share the same export instances.
+				_all = items.ToArray();
+				_onlyPublic = _all.Where(o => !isPrivate(o)).ToArray();
+			}
+
+			public T[] Get(bool includePrivate)
+			{
+				return includePrivate ? _all : _onlyPublic;
+			}
 		}
 	}
 }
